In microplate mode the custom width and height are never checked. A width of 0 or a negative height passes the step, becomes the layout size and is saved among the presets. Custom sizes below 1 should stop the user from moving on, with a message naming the wrong value, and the step should report the error as the user types. Saving a custom size should not repeat one already stored, and should not fail when there are no settings. Unusable or repeated sizes already in the settings should no longer be offered. Rack checks stay the same.

The gap starts in HasErrors. When IsMicroplateSelected is true, the getter skips the base class and returns false, whatever the user has entered. That is right for the samples-per-rack text, which means nothing for a microplate, but it also means that no microplate input can ever be wrong. The custom width and height are microplate input, and they are plain int properties whose setters accept any value.

ValidateInput relies entirely on HasErrors, so in microplate mode it always answers true. ApplyMicroplateDimensions then copies CustomWidth and CustomHeight into Context and, for a custom size, adds the same pair to Context.Settings.LayoutDimensions. A typing mistake therefore does two kinds of harm: the current layout gets an impossible size, and that size becomes one of the stored presets.

Take a custom width of 0 and a height of 8. Today HasErrors is false, Context.Width becomes 0, Context.Height becomes 8, and a 0 by 8 entry goes into the settings. With the new code CustomDimensionsError gives "* Please provide a valid custom width, it must be 1 or more.", HasErrors is true, and ValidateInput shows that text and returns false, so neither Context nor the settings should be touched.

The obvious route would be another rule beside the existing samples rule. I decide against it for two reasons. The text that ValidateInput shows is the base class's Error, which would then mix rack and microplate messages unless every rule also tested the mode. I would also have to check how the base class accepts rules for int properties. A computed property that returns the problem as text, or null, keeps the two modes apart and needs nothing new from the base class.

CustomDimensionsError looks only at whether the custom entry is selected, not at the mode. The mode decision stays in HasErrors, which now returns base.HasErrors for racks and asks CustomDimensionsError for microplates. ValidateInput picks its text by the same test, so the flag and the message always come from the same source. In rack mode a leftover custom width of 0 blocks nothing, and a preset never yields an error because the property returns null at once.

I set a lower limit of 1 and no upper one. The fields already start at 1, and a plate with less than one row or column cannot hold a sample, so that limit follows from the meaning of the numbers. Nothing here gives a largest supported plate, and inventing one could refuse sizes that people use today. If later steps do have a limit, it should come from there.

When both numbers are wrong, the user should see both at once and not fix one only to be stopped by the other. The property therefore collects a line for each dimension and joins them with a line break and three spaces, which matches the indent that ValidateInput already puts before its error text. A width of -1 and a height of 0 give two lines, width first.

The notifications have to follow. The setter of IsCustomDimensionsSelected and that of CustomWidth raise only their own property today, and CustomHeight goes through Set with its own name. Since HasErrors now depends on all three, each of them also has to announce HasErrors and CustomDimensionsError. I put that pair in one small method so the setters cannot drift apart. CustomHeight takes the same explicit comparison as CustomWidth, so the extra notifications go out only when the value really changes.

Saving has a weakness of its own. The present code adds the custom size through Union, which drops an item only if it is equal under the element type's default equality. If ProtocolWizardSettingsDimension is a plain settings class, which is probable, two objects with the same numbers count as different, and entering 10 by 5 on two occasions stores it twice. I compare Width and Height explicitly first and leave the array alone when the pair is already there. I keep Union for the append itself, so a genuinely new size is written exactly as it is now.

The same method reads Context.Settings without a check, while the loop that builds the presets uses Context.Settings?. and falls back to an empty sequence. With no settings, the custom entry is the only one in the list, so the sole microplate choice on offer ends in a NullReferenceException when it is applied. The saving method now returns early in that case and the size still reaches Context. Whether later steps cope with missing settings still has to be checked, but this step should not be the one that fails.

Blocking new mistakes does not help anyone whose settings already hold a bad pair. The loop lists every stored size, and because it sorts by Height times Width, a 0 by 8 entry has a product of 0 and lands ahead of every normal preset. Picking it as a preset would also avoid the custom check altogether. So the loop now skips sizes below the minimum and sizes that are already listed. It only leaves them out of the list; I do not rewrite the stored array, because cleaning up saved data without asking is a bigger step than this step of the wizard should take.

ApplyMicroplateDimensions chooses between the preset and the custom size three times, twice in conditional expressions with opposite conditions and once in an if. With saving moved to its own method, a single if and else says the same thing more plainly. For valid input the results are the same: a 12 by 8 preset still gives Width 12 and Height 8, and the rack flag is still set to false.

For the rest of the program little moves. The data type steps create this view model through the step factory with no arguments, and that keeps working because the constructor's signature does not change. CustomDimensionsError is an additional public property that a view may bind to, but the message box works without any binding. The opening comment says that HasErrors reports no errors for microplates, which stops being true, so it has to be reworded along with the one in the getter.

Tests should pin down the limit on both sides: 0 blocks and 1 passes, for the width and for the height, with only the wrong dimension named. They should show that a custom width of 0 does not block in rack mode or while a preset is selected, and that changing either number raises HasErrors. For saving, they should cover a new size being appended once, a repeated size leaving the array as it was, and missing settings still giving the right Context size. A settings array holding 0 by 8 and 12 by 8 twice should yield one preset plus the custom entry.

@@ -3,7 +3,8 @@
  * rack layout (a count of samples per rack), then writes that choice into the shared Context and
  * picks the next wizard step. The constructor builds the presets from settings, adds a custom
  * entry at the end, preselects one entry and decides whether rack mode is offered. On Next, the
- * samples rule can block only in rack mode, because HasErrors reports no errors for microplates.
+ * samples rule can block only in rack mode, and the check of the custom width and height only in
+ * microplate mode with the custom entry selected. HasErrors picks the check that fits the mode.
  * The dimensions are applied before navigation, and moving back clears them again.
  */
 using System;
@@ -52,8 +53,14 @@
         private string _numberOfSamplesPerRack = "10";
 
         /// <summary>
-        /// Custom sizes start at 1 and are read only when the custom entry is selected in
-        /// microplate mode.
+        /// Smallest usable width and height of a microplate. Anything below it cannot hold a
+        /// sample.
+        /// </summary>
+        private const int MinimumDimension = 1;
+
+        /// <summary>
+        /// Custom sizes start at 1. They are checked while the custom entry is selected and
+        /// applied only when that is the case in microplate mode.
         /// </summary>
         private int _customWidth = 1;
 
@@ -81,6 +88,13 @@
             // is null there are no presets, and the list holds only the custom entry.
             foreach (var item in Context.Settings?.LayoutDimensions.OrderBy((ProtocolWizardSettingsDimension dimension) => dimension.Height * dimension.Width) ?? Enumerable.Empty<ProtocolWizardSettingsDimension>())
             {
+                // Stored sizes that cannot hold a sample, or that are already listed, are left out
+                // of the list. The settings themselves are not changed here.
+                if (item.Width < MinimumDimension || item.Height < MinimumDimension
+                    || _layoutDimensions.Any((LayoutDimensionsDescription description) => description.Width == item.Width && description.Height == item.Height))
+                {
+                    continue;
+                }
                 _layoutDimensions.Add(new LayoutDimensionsDescription(item.Width, item.Height));
             }
             _customDimensions = new LayoutDimensionsDescription();
@@ -191,6 +205,7 @@
                 {
                     _isCustomDimensionsSelected = value;
                     RaisePropertyChanged(() => IsCustomDimensionsSelected);
+                    RaiseCustomDimensionsErrorChanged();
                 }
             }
         }
@@ -281,6 +296,7 @@
                 {
                     _customWidth = value;
                     RaisePropertyChanged(() => CustomWidth);
+                    RaiseCustomDimensionsErrorChanged();
                 }
             }
         }
@@ -299,8 +315,57 @@
             }
             set
             {
-                Set(ref _customHeight, value, "CustomHeight");
-            }
+                if (_customHeight != value)
+                {
+                    _customHeight = value;
+                    RaisePropertyChanged(() => CustomHeight);
+                    RaiseCustomDimensionsErrorChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes what is wrong with the custom dimensions.
+        /// </summary>
+        /// <value>
+        /// One line for each dimension that is too small, or <c>null</c> if both are usable or a
+        /// preset is selected.
+        /// </value>
+        public string CustomDimensionsError
+        {
+            get
+            {
+                if (!IsCustomDimensionsSelected)
+                {
+                    return null;
+                }
+                string[] errors = new string[2]
+                {
+                    DescribeDimensionError("width", CustomWidth),
+                    DescribeDimensionError("height", CustomHeight)
+                }.Where((string error) => error != null).ToArray();
+                // The separator repeats the indent that ValidateInput puts before the first line.
+                return (errors.Length == 0) ? null : string.Join("\r\n   ", errors);
+            }
+        }
+
+        private static string DescribeDimensionError(string dimensionName, int value)
+        {
+            if (value >= MinimumDimension)
+            {
+                return null;
+            }
+            return "* Please provide a valid custom " + dimensionName + ", it must be " + MinimumDimension + " or more.";
+        }
+
+        /// <summary>
+        /// HasErrors depends on the custom dimensions in microplate mode, so both properties are
+        /// notified together.
+        /// </summary>
+        private void RaiseCustomDimensionsErrorChanged()
+        {
+            RaisePropertyChanged(() => CustomDimensionsError);
+            RaisePropertyChanged(() => HasErrors);
         }
 
         /// <summary>
@@ -372,24 +437,47 @@
 
         private void ApplyMicroplateDimensions()
         {
-            // With a preset such as 12x8, Width becomes 12 and Height becomes 8. With the custom
-            // entry, CustomWidth and CustomHeight are used instead.
-            Context.Width = ((!IsCustomDimensionsSelected) ? SelectedLayoutDimensions.Width : CustomWidth);
-            Context.Height = (IsCustomDimensionsSelected ? CustomHeight : SelectedLayoutDimensions.Height);
+            if (IsCustomDimensionsSelected)
+            {
+                // ValidateInput has already rejected custom sizes below the minimum.
+                Context.Width = CustomWidth;
+                Context.Height = CustomHeight;
+                StoreCustomDimensions();
+            }
+            else
+            {
+                // With a preset such as 12x8, Width becomes 12 and Height becomes 8.
+                Context.Width = SelectedLayoutDimensions.Width;
+                Context.Height = SelectedLayoutDimensions.Height;
+            }
             Context.Builder.IsRack = false;
-            if (IsCustomDimensionsSelected)
-            {
-                // Adds the custom size to the settings' LayoutDimensions array with Union. Union
-                // leaves out items that are equal under the element type's default equality.
-                Context.Settings.LayoutDimensions = Context.Settings.LayoutDimensions.Union(new ProtocolWizardSettingsDimension[1]
-                {
-                    new ProtocolWizardSettingsDimension
-                    {
-                        Height = CustomHeight,
-                        Width = CustomWidth
-                    }
-                }).ToArray();
-            }
+        }
+
+        /// <summary>
+        /// Adds the custom size to the LayoutDimensions array of the settings, from which the
+        /// presets are built. A size that is already stored is not added again.
+        /// </summary>
+        private void StoreCustomDimensions()
+        {
+            // Without settings there is nowhere to keep the size, but it still applies to Context.
+            if (Context.Settings == null)
+            {
+                return;
+            }
+            // Compares the numbers, because Union alone relies on the element type's default
+            // equality.
+            if (Context.Settings.LayoutDimensions.Any((ProtocolWizardSettingsDimension dimension) => dimension.Width == CustomWidth && dimension.Height == CustomHeight))
+            {
+                return;
+            }
+            Context.Settings.LayoutDimensions = Context.Settings.LayoutDimensions.Union(new ProtocolWizardSettingsDimension[1]
+            {
+                new ProtocolWizardSettingsDimension
+                {
+                    Height = CustomHeight,
+                    Width = CustomWidth
+                }
+            }).ToArray();
         }
 
         private void ApplyRackDimensions()
@@ -425,9 +513,12 @@
             {
                 return true;
             }
-            // Adds the base class's Error text after a fixed prompt and shows it in a modal
-            // message box titled with the main window's title.
-            MessageBoxManager.Show("Please fix the following errors and try again:\r\n\r\n   " + Error, MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Takes the text from the same source as HasErrors: the custom dimensions for a
+            // microplate, the base class's Error for a rack.
+            string error = IsMicroplateSelected ? CustomDimensionsError : Error;
+            // Adds the text after a fixed prompt and shows it in a modal message box titled with
+            // the main window's title.
+            MessageBoxManager.Show("Please fix the following errors and try again:\r\n\r\n   " + error, MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
             return false;
         }
 
@@ -475,13 +566,13 @@
         {
             get
             {
-                // In microplate mode the samples-per-rack rule can never block navigation, since
-                // no errors are reported.
+                // The samples-per-rack rule counts only in rack mode. In microplate mode only the
+                // custom dimensions can block navigation.
                 if (!IsMicroplateSelected)
                 {
                     return base.HasErrors;
                 }
-                return false;
+                return CustomDimensionsError != null;
             }
         }
 
